InviteFriends builds the invited-id list by calling ToString on the "to" entry of the request result and splitting it on commas. This only works when "to" is a comma-separated string. If "to" is missing, the lookup throws inside the SDK callback and the caller's callback never runs. If it is a JSON array, the caller gets one meaningless id. Stray blanks or trailing commas also produce bogus ids.

Callers need a reliable result in every case:
- the real recipient ids, whether "to" arrives as a string or as a list, trimmed and without blank entries;
- no ids, rather than an exception, when "to" is absent or empty.

Today the success branch of the InviteFriends callback does four things. It takes result.ResultDictionary, indexes it with "to", calls ToString on the value and, if the text is non-empty, splits it on ','. Each step assumes "to" is present and that it is a comma-separated string. The doc comment promises exactly that shape: "12,34" gives ["12","34"], and an empty "to" leaves the ids null.

The first weakness is the indexer. If the result dictionary has no "to" key, it throws KeyNotFoundException. If the key holds a JSON null, ToString throws NullReferenceException. Either exception is raised inside the delegate handed to FB.AppRequest, so cb is never reached. A caller waiting to hear whether its invite went through gets neither success nor failure.

The second weakness is the value's type. Elsewhere the file treats JSON arrays in a result dictionary as List<object>; FetchFriends and FetchMessage both cast "data" that way. Depending on the platform, the dialog may well report recipients as such an array. Calling ToString on a List<object> gives the type name, not the ids. Splitting that on commas yields a one-element array holding that text. The caller would then treat it as a single invited friend with a nonsense id.

The third weakness is smaller. Splitting " 12, 34" or "12," keeps the blanks and the empty tail. The result is ids like " 34" or "", which will not match a real user id later.

I want one small private method that turns the raw "to" value into a string array:
- a List<object> is read entry by entry, skipping nulls and using ToString on each;
- anything else non-null is treated as text and split on commas;
- every candidate is trimmed and empty ones dropped;
- if nothing is left, it returns null, which keeps today's "empty to leaves the ids null" contract.

The callback fetches the value with TryGetValue, so a missing key simply means a null input. It then hands that value to the helper. invitedFriendsNum is still set from the array length when ids come back. That local is not reported anywhere, but I leave its role alone.

I considered adding a separate list check inline in the callback. The callback already nests deeply, though, and the parsing rules are easier to state and test as one function of an object. I also considered treating a missing "to" as failure. However, the request came back with no error and no cancel. The existing contract already reports success with null ids when "to" is empty, so a missing "to" is the same case and should behave the same way. The cancel and error branch is untouched: success stays false, and errorMsg is whatever result.Error holds.

Some examples, present behaviour first and new behaviour second:
- "12,34": ["12","34"] under both.
- "": null under both.
- "12, 34,": ["12"," 34",""] today; ["12","34"] after the fix.
- A List<object> holding "12" and "34": today a single id "System.Collections.Generic.List`1[System.Object]"; after the fix, ["12","34"].
- No "to" key: today an exception and no callback; after the fix, cb(true, "", null).
- A string of only spaces: today a one-element array with the blank; after the fix, null.

The doc comment on InviteFriends has to describe the new rules: both accepted shapes, trimming, blank removal, and null ids when "to" is missing as well as empty. The old inline comment saying the entry "is read directly" becomes false and is replaced.

Tests should cover the helper through each of these inputs:
- a plain comma string;
- a string with spaces and a trailing comma;
- a list with a null entry;
- an empty list, which must give null rather than an empty array;
- a null input.

A higher-level test should also confirm that a successful result without "to" still invokes the callback with success true and null ids.

@@ -274,8 +274,10 @@
 	}
 	
 	/// <summary>
-	/// On success the ids come from the comma-separated "to" field of the result, so "12,34" gives
-	/// ["12","34"]. An empty "to" leaves the ids null. A cancel counts as failure.
+	/// On success the ids come from the "to" field of the result. It may be a comma-separated
+	/// string, so "12,34" gives ["12","34"], or a list of ids, so ["12","34"] gives the same. Ids
+	/// are trimmed and blank entries dropped. An empty or missing "to" leaves the ids null. A cancel
+	/// counts as failure.
 	/// </summary>
 	public void InviteFriends(string[] selectedFriends, Callback<bool, string, string[]> cb) {
 		bool success = false;
@@ -311,11 +313,14 @@
            		{      				
 					Debug.Log("result.RawResult = " + result.RawResult);
    					var resultDict = result.ResultDictionary;
-   					// The "to" entry of the result dictionary is read directly when building the
-   					// id array.
-   					string toIds = resultDict["to"].ToString();
-   					if(!string.IsNullOrEmpty(toIds)){
-       					idsArray = toIds.Split(',');
+   					// The "to" entry may be missing, a comma-separated string or a list of ids,
+   					// so it is looked up safely and parsed by ParseRecipientIds.
+   					object toValue = null;
+   					if(resultDict != null) {
+   						resultDict.TryGetValue("to", out toValue);
+   					}
+   					idsArray = ParseRecipientIds(toValue);
+   					if(idsArray != null){
        					invitedFriendsNum = idsArray.Length;
        				}
            			
@@ -331,6 +336,34 @@
 					cb(success, errorMsg, idsArray);
 				}
 		 });
+	}
+
+	/// <summary>
+	/// Turns the "to" value of an app request result into an id array. A list is read entry by
+	/// entry and anything else is split on commas. Ids are trimmed, blank ones are dropped, and
+	/// null is returned when no id is left.
+	/// </summary>
+	private string[] ParseRecipientIds(object toValue) {
+		List<string> rawIds = new List<string>();
+		var toList = toValue as List<object>;
+		if(toList != null) {
+			foreach(var entry in toList) {
+				if(entry != null) {
+					rawIds.Add(entry.ToString());
+				}
+			}
+		} else if(toValue != null) {
+			rawIds.AddRange(toValue.ToString().Split(','));
+		}
+		
+		List<string> ids = new List<string>();
+		foreach(var rawId in rawIds) {
+			string id = rawId.Trim();
+			if(id.Length > 0) {
+				ids.Add(id);
+			}
+		}
+		return ids.Count > 0 ? ids.ToArray() : null;
 	}
 
 	/// <summary>
